GetProcedureInfo ignores the package in a name such as HR.PKG.GET_EMP, so it also returns parameters of GET_EMP routines from other packages in that schema. A package-qualified name should return only the matching routine of that package, so callers don't pick up the wrong signature.

GetProcedureInfo takes schema.name or schema.package.name, but its own summary admits that the package part is not used. The query shows the effect: it filters on the owner and then on `object_name LIKE :2 OR package_name LIKE :3`, and the argument condition after it says nothing about which package was requested. For HR.PKG.GET_EMP both name tests get GET_EMP, so nothing ties a row to PKG.

Suppose HR owns PKG.GET_EMP and OLD_PKG.GET_EMP. Asking for HR.PKG.GET_EMP today yields rows for both, because the object name matches in each. With the package condition in place, only rows whose package_name is PKG qualify. A second case is HR.EMP.EMP, a routine named like its package: the package_name side of the OR accepts every member of EMP, so a package condition alone is not enough. I therefore also require `object_name LIKE :2` in this case, which leaves just the routine itself.

I add the conditions to the where clause rather than skipping rows while reading, since the database can then leave out the unwanted rows and the grouping of rows into entries needs no attention. Tightening the shared OR condition for every name would be wrong: with HR.PKG it is what returns the members of a package, so a two-part name keeps the query it has. The package value goes through toSqlLiteral like the other values, and the object test reuses :2, so no further placeholder is needed. The package is compared with equality, because an underscore in its name would act as a wildcard under LIKE; the object name stays a LIKE pattern.

A caller notices that a package which does not exist, or is spelled in the wrong case, now gives no entries where it used to be ignored. An empty package part, as in HR..GET_EMP, adds no condition. Tests should pin down two packages sharing a routine name, a routine named like its package, overloads within one package, and an unchanged two-part lookup.

@@ -2,7 +2,7 @@
  * Reads Oracle data-dictionary views to describe a database: table, view and synonym names grouped
  * by owner, the column shape of one table, and the arguments of stored procedures and functions.
  * Table listing runs up to three queries on one command and files each row into DBMetaInfo.Schemas
- * through addTableInfo. The three procedure readers build the same all_arguments query, fill its
+ * through addTableInfo. The three procedure readers build on the same all_arguments query, fill its
  * :1 to :4 placeholders with literals from toSqlLiteral, and walk the sorted rows into
  * DBProcedureInfo entries. Row order matters there: getOZProcedureInfo finds the newest entry for
  * a name, and a sequence value that does not rise starts a new entry for the next overload. No
@@ -476,8 +476,10 @@
 		/// <summary>
 		/// Reads the parameters of one procedure named as schema.name or schema.package.name: the
 		/// schema is the text before the first dot and the name the text after the last dot, both
-		/// used without added wildcards. Example: HR.PKG.GET_EMP queries owner HR and object or
-		/// package GET_EMP; the package part is not used. A name without a dot makes Substring
+		/// used without added wildcards. Text between those two dots is the package, which must
+		/// match exactly. Example: HR.PKG.GET_EMP queries owner HR and object GET_EMP in package
+		/// PKG only, while HR.GET_EMP queries owner HR and any object or package GET_EMP. A name
+		/// without a dot makes Substring
 		/// throw.
 		/// </summary>
 		public DBMetaInfo GetProcedureInfo(IDbConnection conn, bool supprotFunction, string catalogName, string schemaPattern, string procedureNamePattern, OZAttributeList parameters)
@@ -507,6 +509,17 @@
                 string defalutPart = "SELECT package_name AS procedure_cat,\n       owner AS procedure_schem,\n       object_name AS procedure_name,\n       argument_name AS column_name,\n       DECODE(position, 0, 5,\n                        DECODE(in_out, 'IN', 1,\n                                       'OUT', 4,\n                                       'IN/OUT', 2,\n                                       0)) AS column_type,\n       DECODE (data_type, 'CHAR', 1,\n                          'VARCHAR2', 12,\n                          'NUMBER', 3,\n                          'LONG', -1,\n                          'DATE', 91,\n                          'RAW', -3,\n                          'LONG RAW', -4,\n                          'TIMESTAMP', 93, \n                          'TIMESTAMP WITH TIME ZONE', -101, \n               'TIMESTAMP WITH LOCAL TIME ZONE', -102, \n               'INTERVAL YEAR TO MONTH', -103, \n               'INTERVAL DAY TO SECOND', -104, \n               'BINARY_FLOAT', 100, 'BINARY_DOUBLE', 101, \n                          'BLOB',2004,\n                          'CLOB',2005,               1111) AS data_type,\n       DECODE(data_type, 'OBJECT', type_owner || '.' || type_name,               data_type) AS type_name,\n       DECODE (data_precision, NULL, data_length,\n                               data_precision) AS precision,\n       data_length AS length,\n       data_scale AS scale,\n       10 AS radix,\n       1 AS nullable,\n       NULL AS remarks,\n       sequence,\n       overload,\n       default_value\n FROM all_arguments\nWHERE owner LIKE :1 ESCAPE '/'\n  AND (object_name LIKE :2 OR  package_name LIKE :3) \n";
                 string whereClausePart1 = "";
                     whereClausePart1 = "  AND (argument_name LIKE :4 ESCAPE '/'\n       OR (argument_name IS NULL\n           AND data_type IS NOT NULL))\n";
+
+                // A package-qualified name is limited to that package. The object name is tested
+                // again on its own, because the shared condition also accepts every member of a
+                // package that has the same name as the routine.
+                int schemaEnd = procedureNamePattern.IndexOf(".");
+                int packageEnd = procedureNamePattern.LastIndexOf(".");
+                if (packageEnd > schemaEnd + 1)
+                {
+                    string packageName = procedureNamePattern.Substring(schemaEnd + 1, packageEnd - schemaEnd - 1);
+                    whereClausePart1 += "  AND package_name = " + toSqlLiteral(packageName) + "\n  AND object_name LIKE :2\n";
+                }
 
                 string orderbyClausePart = "ORDER BY procedure_schem, procedure_name, overload, sequence\n";
 
